The custom web view carries a "show loading gauge" flag, but nothing on the control says whether a page is actually loading. The flag only stores a value, so every page that uses the control has to wire up its own navigation events to know when to show or hide a spinner. It also has to remember that a cancelled navigation never reports completion. The control should report for itself when a page is loading, and whether the gauge should be visible given that flag. Pages and view models could then bind to it instead of repeating that bookkeeping.

Today the control stores five bindable values and does nothing with them. It has a string `Uri`, three delegate slots and `ShowLoadingGauge`, registered through `IsShowLoading` with a default of true. The constructor is empty and nothing in the class reacts to navigation. `ShowLoadingGauge` says whether a gauge is wanted, but nothing says when loading is going on. A consumer has to pair the flag with its own handlers on `Navigating` and `Navigated`. The control is created in code for a document pop-up and looked up by name on a consent form page. Both of those places probably need the same spinner logic, which is the duplication I want to remove.

I plan to make the control own this state. It gets two read-only bindable properties. `IsLoading` is the raw state: true from the moment a navigation starts until it finishes or is cancelled. `IsLoadingGaugeVisible` is `ShowLoadingGauge && IsLoading`, so a gauge in XAML can bind to one property. Both are read-only, created with `BindableProperty.CreateReadOnly`, with the keys kept private. Only the control's own navigation handlers may change them, and an outside binding that tries to write them fails the usual way for read-only properties. Keeping `IsLoading` separate from the gauge flag lets a view model that turns the gauge off still see the raw state, for example to disable a refresh button.

I considered folding the loading state into `ShowLoadingGauge` itself, flipping it off when a page finishes. That would mix a configuration value with runtime state. It would also overwrite whatever a page bound or set, and a `false` meaning "don't show a gauge" would be lost after the first load. I also considered a propertyChanged callback on `Uri`. That only covers navigations started by setting `Uri`, not link clicks, redirects or a source set some other way. The `Navigating` and `Navigated` events of the base `WebView` fire for all of them, so I subscribe to those in the constructor.

The gauge property has to stay right when either input changes. The `IsLoading` setter calls a small `UpdateLoadingGauge` helper. `IsShowLoading` gains a propertyChanged callback, passed by name so the registration stays "ShowLoadingGauge" with default true, and that callback calls the same helper. Turning the flag off in the middle of a load hides the gauge at once, and turning it back on shows it again if the load is still running.

Cancellation is the awkward case. Any `Navigating` handler can set `e.Cancel`, and then `Navigated` never fires, so `IsLoading` would stay true forever. My handler is subscribed in the constructor, so it most likely runs before handlers a page attaches later, and those are the ones that cancel. I set `IsLoading` to true straight away. I then post a check with `Device.BeginInvokeOnMainThread` that runs after every handler of the event has finished, and clear the flag if `e.Cancel` ended up true.

A common pattern is to cancel one navigation and start another at once. A stale check could then clear the flag for the new load. To guard against that, each start bumps a private counter, and the posted check only acts if its counter value is still the latest. `Navigated` always clears the flag, whatever its `Result`, because a failed load is still a finished load.

Take a page with the default `ShowLoadingGauge` of true that navigates to a document. Right now the control's state never changes: `ShowLoadingGauge` stays true before, during and after the load, which tells the page nothing. With the new handlers, `IsLoading` and `IsLoadingGaugeVisible` both become true on `Navigating` and both return to false on `Navigated`. With `ShowLoadingGauge` set to false, the same load gives `IsLoading` true then false, while `IsLoadingGaugeVisible` stays false. If a later handler cancels the navigation, `IsLoading` is true for a moment and false again once the posted check runs, instead of staying true.

Nothing that exists changes shape. `Uri`, the three delegate slots, their `OneWayToSource` mode, `IsShowLoading` and its default all stay as they are. `new CustomWebviewViewer()` and the `FindByName` cast keep working. The only effect callers can see is two new read-only properties and handlers attached in the constructor. The file header says the class only stores its values, which will no longer be true, so I reword it. I also note the new callback in the comment on `IsShowLoading`.

A test should pin several things down. Raising a navigation start makes `IsLoading` true, and a finish makes it false whatever the result. `IsLoadingGaugeVisible` follows `ShowLoadingGauge` both before and during a load. A navigation cancelled by a second handler ends with `IsLoading` false after the main-thread queue drains. A cancelled navigation followed at once by a new one leaves `IsLoading` true until the second one finishes.

@@ -2,7 +2,9 @@
  * Extends the Xamarin.Forms web view with bindable values: a string Uri, a loading-gauge flag that
  * defaults to true, and three delegate slots for refresh, can-go-back and can-go-forward. The
  * delegate slots use OneWayToSource mode, so a delegate assigned on the control is pushed out to
- * the bound view model rather than read from it. The class itself only stores these values.
+ * the bound view model rather than read from it. Beyond storing these values, the control tracks
+ * its own navigations and exposes read-only flags for whether a page is loading and whether the
+ * loading gauge should currently be visible.
  */
 namespace DraveRel.Core.CustomControls
 {
@@ -33,12 +35,27 @@
         public static BindableProperty CanGoBackFunctionProperty = BindableProperty.Create("CanGoBackFunction", typeof(Func<bool>), typeof(CustomWebviewViewer), null, BindingMode.OneWayToSource, null, null, null, null);
         public static BindableProperty CanGoForwardFunctionProperty = BindableProperty.Create("CanGoForwardFunction", typeof(Func<bool>), typeof(CustomWebviewViewer), null, BindingMode.OneWayToSource, null, null, null, null);
         /// <summary>
-        /// Registered as ShowLoadingGauge to match the property below, default true.
+        /// Registered as ShowLoadingGauge to match the property below, default true. Changing it
+        /// recomputes IsLoadingGaugeVisible.
         /// </summary>
-        public static readonly BindableProperty IsShowLoading = BindableProperty.Create("ShowLoadingGauge", typeof(bool), typeof(CustomWebviewViewer), true);
+        public static readonly BindableProperty IsShowLoading = BindableProperty.Create("ShowLoadingGauge", typeof(bool), typeof(CustomWebviewViewer), true, propertyChanged: OnShowLoadingGaugeChanged);
+        /// <summary>
+        /// Read-only: true from the moment a navigation starts until it finishes or is cancelled.
+        /// </summary>
+        private static readonly BindablePropertyKey IsLoadingPropertyKey = BindableProperty.CreateReadOnly("IsLoading", typeof(bool), typeof(CustomWebviewViewer), false);
+        public static readonly BindableProperty IsLoadingProperty = IsLoadingPropertyKey.BindableProperty;
+        /// <summary>
+        /// Read-only: true while a page is loading and ShowLoadingGauge is on, so a gauge can bind to it directly.
+        /// </summary>
+        private static readonly BindablePropertyKey IsLoadingGaugeVisiblePropertyKey = BindableProperty.CreateReadOnly("IsLoadingGaugeVisible", typeof(bool), typeof(CustomWebviewViewer), false);
+        public static readonly BindableProperty IsLoadingGaugeVisibleProperty = IsLoadingGaugeVisiblePropertyKey.BindableProperty;
+
+        private int navigationToken;
 
         public CustomWebviewViewer()
         {
+            Navigating += OnNavigationStarting;
+            Navigated += OnNavigationFinished;
         }
         public string Uri
         {
@@ -74,6 +91,51 @@
                 this.SetValue(IsShowLoading, value);
             }
         }
+
+        public bool IsLoading
+        {
+            get { return (bool)GetValue(IsLoadingProperty); }
+            private set
+            {
+                SetValue(IsLoadingPropertyKey, value);
+                UpdateLoadingGauge();
+            }
+        }
+
+        public bool IsLoadingGaugeVisible
+        {
+            get { return (bool)GetValue(IsLoadingGaugeVisibleProperty); }
+            private set { SetValue(IsLoadingGaugeVisiblePropertyKey, value); }
+        }
+
+        private static void OnShowLoadingGaugeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomWebviewViewer)bindable).UpdateLoadingGauge();
+        }
+
+        private void UpdateLoadingGauge()
+        {
+            IsLoadingGaugeVisible = ShowLoadingGauge && IsLoading;
+        }
+
+        private void OnNavigationStarting(object sender, WebNavigatingEventArgs e)
+        {
+            int token = ++navigationToken;
+            IsLoading = true;
+            // Handlers attached later may cancel; Navigated never fires then, so check once they have run.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (e.Cancel && token == navigationToken)
+                {
+                    IsLoading = false;
+                }
+            });
+        }
+
+        private void OnNavigationFinished(object sender, WebNavigatedEventArgs e)
+        {
+            IsLoading = false;
+        }
     }
 
     #endregion
